A handler that runs at domain unload or process exit cannot register further cleanup. If it calls AddHandler, the stack being enumerated changes, the enumeration fails with an InvalidOperationException, and every older handler is skipped. Cleanup that discovers more cleanup is normal, so this should work. A handler registered during a run should run in that same run, straight after the handler that registered it and before any older one, and belong to that run only. If a run is cut short by an exception, registrations still waiting must be kept for a later event. Registration outside a run stays as it is.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and calls each EventHandler as MoveNext reaches it. That is fine as long as no handler touches the stack. AddHandler, however, ends in a plain Push on that same stack. The lock does not keep the two apart when the call comes from inside a handler, because Monitor is reentrant: the thread that runs the handlers already owns the lock and walks straight through Enter a second time.

The Push itself succeeds, so the handler that registers sees nothing wrong. The failure comes one step later. The non-generic Stack enumerator remembers the version of the collection it was created from, and the next MoveNext throws InvalidOperationException because the version has moved on. The exception leaves the loop, and whatever is older on the stack never gets called. This happens even when the registering handler is the last one, since MoveNext checks the version before it reports the end.

Take a stack holding A and then B, where B registers C while it runs. Today B runs, C is pushed, MoveNext throws, and neither C nor A is called during that event. What I want is B, C, A. If B registers C and then D, the order should be B, D, C, A. That is the newest-first rule the header comment already states, carried over to handlers that arrive during the run, and it matches what people expect from exit callbacks in the C runtime.

The simplest alternative is to enumerate a copy of the stack. That stops the exception, but C would then be silently ignored for the current event, and at process exit there is usually no later one. Popping handlers as they run would pick up C naturally, yet it would also empty the stack, and the comment beside the ProcessExit hook says that a second event runs the same handlers again. I do not want to lose that, so the main stack has to stay untouched while it is being walked.

So I keep a second, small stack for late registrations and a flag that says a run is in progress. AddHandler still prepares the delegate exactly as before and then chooses the destination: the late stack during a run, the main one otherwise. After each handler returns, the unload loop drains the late stack by popping and calling until it is empty, and only then moves the enumerator. A late handler that registers another one needs nothing extra, because the new entry lands on top and is popped next. The main stack is never modified during the walk, so the enumerator stays valid.

The flag needs no synchronisation of its own, because it is read and written only under the lock. Another thread calling AddHandler during a run waits at the lock as it does now, and by the time it gets in the flag is already cleared, so its handler goes onto the main stack. Seeing the flag set therefore always means that the caller is a handler on the running thread.

Popping late handlers means they belong to one run. I considered moving them to the main stack after they had run, but that goes wrong if a second event arrives: B would run again and register C again, and C would be called twice in that run. With C dropped after use, the second event gives B, C, A once more. The price is that a handler which registers only the first time will not see its late registration repeated. For cleanup that seems the right trade, and the comment in the constructor has to say so.

Exceptions deserve care. A handler that throws still ends the run and the exception still propagates, as today. Registrations that have not yet been called must not vanish, though: at present a pushed handler remains on the stack for a later event. In the finally block I move whatever is left from the late stack to the main one. ToArray returns the newest entry first, so I push from the end of the array to keep the order. In the B, D, C example, if D throws, D is already popped, C is moved over, and a second event starts with C and then B.

One more case is a handler that causes the other event to be raised on the same thread, which makes the unload method nest. If the inner run cleared the flag, a later AddHandler from the outer run would push onto the main stack and bring the failure back. Only the outermost run therefore clears the flag and moves leftovers. The late stack must also exist before the events are hooked, so the constructor creates it first.

Tests should pin the order B, C, A and the nested order B, D, C, A, and check that no exception escapes. They should also cover a second event after a clean run, with C called once per run, and a throwing late handler followed by a second event that still calls the leftover. A plain registration outside a run, called on both events, guards the existing behaviour.

@@ -3,7 +3,9 @@
  * unloads or the process exits. The static constructor creates the shared lock and the single
  * instance, and the private constructor hooks SingletonDomainUnload to both events. AddHandler
  * prepares each delegate for a constrained execution region and pushes it under the lock. The
- * unload handler enumerates the stack under the same lock, so handlers run newest first.
+ * unload handler enumerates the stack under the same lock, so handlers run newest first. A handler
+ * may itself call AddHandler: the late handler goes to a separate stack and runs as soon as the
+ * handler that registered it returns, before any older one, and only in that run.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,12 @@
                 // PrepareDelegate prepares the handler ahead of time so it can run inside the
                 // constrained region of the unload path.
                 RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                // The lock is reentrant, so a running handler gets here too. Pushing on the main
+                // stack would then invalidate the enumerator of the unload path.
+                if (running_)
+                    late_.Push(handler);
+                else
+                    Push(handler);
             }
             finally
             {
@@ -48,13 +55,21 @@
         static Object lock_;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // Both are used only under lock_. running_ is true while the handlers are being run, and
+        // late_ holds the handlers registered during that run that have not been called yet.
+        private bool running_;
+        private Stack late_;
+
         [SecuritySafeCritical]// auto-generated
         private ModuleUninitializer()
         {
+            // Must exist before the events are hooked.
+            late_ = new Stack();
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             // One handler serves both events; the stack is enumerated, not popped, so a second
-            // event runs the same handlers again.
+            // event runs the same handlers again. Late handlers are popped and do not run again
+            // unless they are registered again.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -66,11 +81,20 @@
             try
             {
                 Monitor.Enter(lock_, ref lockTaken);
+                // A handler may raise the other event on this thread; only the outermost run
+                // ends the running state.
+                bool outermost = !running_;
                 IEnumerator enumerator = GetEnumerator();
                 try
                 {
+                     running_ = true;
                      while (enumerator.MoveNext())
+                     {
                          ((EventHandler)enumerator.Current)(source, arguments);
+                         // A late handler may register more, so look at the count each time.
+                         while (late_.Count > 0)
+                             ((EventHandler)late_.Pop())(source, arguments);
+                     }
                 }
                 finally
                 {
@@ -78,6 +102,16 @@
                     IDisposable disposable = enumerator as IDisposable;
                     if(disposable != null)
                         disposable.Dispose();
+                    if (outermost)
+                    {
+                        running_ = false;
+                        // Late handlers are left only when a handler threw. Keep them for a later
+                        // event; ToArray gives the newest first, so push from the end.
+                        Object[] left = late_.ToArray();
+                        late_.Clear();
+                        for (int i = left.Length - 1; i >= 0; i--)
+                            Push(left[i]);
+                    }
                 }
             }
             finally
